Messages in an uploaded sheet can use [Column] placeholders. A placeholder that matches no column is left in the text exactly as written, so a typo such as [Nmae] or a missing column means recipients get the raw brackets. There is no way to catch this or to clean it up.

Callers should be able to choose what happens to such placeholders: keep them as today, strip them out, or reject the upload with a message naming the record and the placeholder. Keeping them must stay the default. A rejected upload must stay on disk, like any other rejected upload.

ReplaceMessage goes through every row, reads the message text from column 1, and asks GetItemList for the names between square brackets. For each name, `dt.Columns.IndexOf(item)` decides what happens. If a column by that name exists, every "[name]" in the message is replaced with this row's value from that column. If no column exists, the loop does nothing with that name. The doc comment states this plainly: a placeholder with no matching column stays as written. The message changes only when at least one name resolves.

That silent fallthrough is the gap. These tables become outgoing messages. Anyone who mistypes a column header in the sheet, or writes a placeholder for a column they forgot to include, gets no signal at all. The literal bracketed text reaches recipients. ProcessMessage already rejects uploads for structural problems such as no rows or fewer than two columns, but it cannot reject this content problem, and a caller cannot ask for unresolved placeholders to be cleaned up either.

I want one setting with three behaviours. Keep is today's behaviour and must be the default, because ProcessMessage(path, name) is called from the example program and the tests and must keep returning what it returns now. Remove deletes the unresolved "[name]" from the message. Reject throws as soon as one is found, naming the record and the placeholder. The three cases are mutually exclusive, so a small public enum in the namespace, UnmatchedPlaceholderAction, reads better than two booleans that could both be set. It is exposed as a property, UnmatchedPlaceholders, on ProcessMessageFromExcel.

A property fits how the class is used. Callers build an instance and then call ProcessMessage or ReplaceMessage on it. Some code already holds an instance in a variable before calling it. A property lets that code opt in without any change to the existing method signatures, and ReplaceMessage keeps its one-parameter shape. For one-line callers I also add a ProcessMessage overload that takes the action, sets the property and delegates. That way a call like the one in the example program can choose strict handling inline. The two-argument overload keeps its signature. The constructor sets Keep explicitly, even though it is the enum's zero value, so the default is stated in the code rather than implied.

The new logic sits in the branch that today has no else: when `IndexOf` returns -1. Remove uses the same `Message.Replace("[" + item + "]", ...)` call as the matched branch, with string.Empty as the replacement. Reject throws a plain Exception with a Chinese message, the same as the other rejections in ProcessMessage. The message gives the 1-based record number and the bracketed name. I count records from the first data row and call them records (条) rather than sheet rows (行). Whether the sheet's header line shifts the visible row number depends on how Excel.Load reads the file, and I would rather not promise a sheet row I cannot vouch for.

An empty name needs a decision. GetItemList returns an empty string for "[]", and no column can be named empty, so in Remove mode a literal "[]" would vanish and in Reject mode it would fail the upload. Neither looks like what a user means by an unresolved placeholder, so I guard the new branch with `item.Length > 0` and leave "[]" alone in all modes. GetItemList's quirks pass through unchanged. For "a[b[c]d]" it returns only "c", so in Remove mode the result is "a[bd]" when no column c exists. That is consistent with what Keep and the matched path already treat as a placeholder.

Take a sheet with columns Mobile, Message and Name, and a row whose Message is "Dear [Name], your balance is [Points]" with Name set to "Member01". Today, and under Keep, the result is "Dear Member01, your balance is [Points]". Under Remove it is "Dear Member01, your balance is ". Under Reject, if this is the first data row, ProcessMessage throws with a text naming record 1 and "[Points]". A message such as "Hello [Name]" with a matching column gives the same output in all three modes.

Reject needs a change in ProcessMessage. Today File.Delete runs right after the column-count check, before ReplaceMessage is called. The comment there promises that a rejected file stays on disk. If ReplaceMessage can now reject, that order would delete the upload and then throw, which breaks the promise. I move the delete to after `Distinct(ReplaceMessage(tmpDt))` and reword the comment to say the placeholder check is one of the checks. Under Keep and Remove, ReplaceMessage and Distinct do not throw on the paths this file controls, so the order change makes no visible difference for existing callers. The file is still deleted before the table is returned.

A Reject exception thrown partway through leaves earlier rows already rewritten and skips AcceptChanges. ProcessMessage discards the table in that case, so this is harmless there. A caller that invokes ReplaceMessage directly in Reject mode should treat the table as unusable after the exception, and the updated doc comment says so. Remove runs before Distinct, so two rows that differed only in an unresolved placeholder can collapse into one. That is the right outcome for duplicate sends. A smaller wrinkle: if a substituted value itself contains "[x]" and x is an unresolved name appearing after it in the same message, Remove strips it from the value as well. This mirrors how the existing matched replacements already interact, and I do not think it justifies a separate tokenising pass.

The doc comment on ReplaceMessage has to change, because "stays as written" is now only the default. The class summary gets a sentence pointing at the new setting. GetItemList, Distinct and the structural checks in ProcessMessage stay as they are.

Tests should pin down the following. Keep is the default and leaves "[Points]" in the text. Remove strips it and still substitutes the matched name. Reject throws for the first offending record and names the placeholder. "[]" survives in all modes. Under Reject, the uploaded file still exists after the exception. And the two-argument ProcessMessage call gives the same table as before for a sheet whose placeholders all resolve.

@@ -12,11 +12,30 @@
 
 namespace MessageLib {
     /// <summary>
+    /// What ReplaceMessage does with a [Name] placeholder that matches no column.
+    /// </summary>
+    public enum UnmatchedPlaceholderAction {
+        /// <summary>Leave the placeholder in the message as written.</summary>
+        Keep,
+        /// <summary>Remove the placeholder, brackets included, from the message.</summary>
+        Remove,
+        /// <summary>Reject the whole upload with an exception naming the record and placeholder.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Loads an uploaded spreadsheet of messages, fills in placeholders and drops duplicate rows.
+    /// Placeholders that match no column are handled according to UnmatchedPlaceholders.
     /// </summary>
     public class ProcessMessageFromExcel {
         public ProcessMessageFromExcel() {
+            UnmatchedPlaceholders = UnmatchedPlaceholderAction.Keep;
         }
+
+        /// <summary>
+        /// How placeholders with no matching column are handled. Defaults to Keep.
+        /// </summary>
+        public UnmatchedPlaceholderAction UnmatchedPlaceholders { get; set; }
 
         public DataTable ProcessMessage(string FilePath, string FileName) {
             string tmpStr;
@@ -36,28 +55,47 @@
             if (tmpDt.Columns.Count < 2) {
                 throw new Exception("上传文件不符合接口规范！");
             }
-            // The file is deleted only after all checks pass. A rejected file stays on disk.
+            tmpDt = Distinct(ReplaceMessage(tmpDt));
+
+            // The file is deleted only after all checks pass, including the placeholder check
+            // in ReplaceMessage. A rejected file stays on disk.
             File.Delete(tmpStr);
-
-            tmpDt = Distinct(ReplaceMessage(tmpDt));
             return tmpDt;
 
         }
 
         /// <summary>
+        /// Same as ProcessMessage(FilePath, FileName), after setting UnmatchedPlaceholders to UnmatchedAction.
+        /// </summary>
+        public DataTable ProcessMessage(string FilePath, string FileName, UnmatchedPlaceholderAction UnmatchedAction) {
+            UnmatchedPlaceholders = UnmatchedAction;
+            return ProcessMessage(FilePath, FileName);
+        }
+
+        /// <summary>
         /// Each [Name] in column 1 is replaced with this row's value from the column of that name.
-        /// A placeholder with no matching column stays as written.
+        /// A placeholder with no matching column is kept, removed or rejected according to
+        /// UnmatchedPlaceholders. Empty brackets "[]" are never treated as a placeholder.
+        /// On rejection an exception is thrown and rows already processed may have been changed.
         /// </summary>
         public DataTable ReplaceMessage(DataTable dt) {
             string Message;
             ArrayList ItemList;
+            int RowNumber = 0;
             foreach (DataRow dr in dt.Rows) {
+                RowNumber++;
                 Message = dr[1].ToString();
                 ItemList = GetItemList(Message);
                 if (ItemList.Count == 0) continue;
                 foreach (string item in ItemList) {
                     if (dt.Columns.IndexOf(item) != -1) {
                         Message = Message.Replace("[" + item + "]", dr[item].ToString());
+                    } else if (item.Length > 0) {
+                        if (UnmatchedPlaceholders == UnmatchedPlaceholderAction.Remove) {
+                            Message = Message.Replace("[" + item + "]", string.Empty);
+                        } else if (UnmatchedPlaceholders == UnmatchedPlaceholderAction.Reject) {
+                            throw new Exception(string.Format("上传文件第{0}条数据的短信内容含有无法匹配的占位符[{1}]！", RowNumber, item));
+                        }
                     }
                 }
                 if (!Message.Equals(dr[1].ToString())) {
